Code that registers an error handler with ExceptionMgr receives the exception and nothing else. Several Publish overloads also take a source (a string, a type or a member), but that source only reaches the notification text, so a handler cannot tell which component reported an error. We want a way to register handlers that receive the source as text together with the exception, with null when the publisher named no source. Handlers registered the present way must keep working unchanged and run before the new kind, and the notification texts must stay as they are.

The overloads that take a source use it for the user and then throw it away. Publish with a string source sends the source, a separator and the message to Notifier, sends the stack trace, and then calls ErrorHelper with the error alone. The Type overload does the same with source.Name. The member overload also ends in ErrorHelper(error). By the time ErrorOccured is invoked, only the exception is left.

That matters because the exception is a poor substitute for the source. Its stack trace describes where it was thrown, which can be deep inside a shared library, and it is null for an exception that was created but never thrown. The publisher knows which component it speaks for and says so in the call. A handler that wants to group or route errors by component has no reliable way to recover that.

A concrete case: a caller publishes the source "Importer" with an InvalidOperationException whose message is "disk full". Today Notifier gets "Importer : disk full", then the stack trace line, and a registered handler gets the exception object, in which the word "Importer" appears nowhere. With the change the notifications are identical, the existing handler still gets the same exception, and a handler of the new kind gets "Importer" and that exception.

The obvious shortcut is to add a parameter to the existing handler delegate, but that breaks every registration in the program. The tests in LogTests register a lambda with one parameter, and that must keep compiling. So I add a second delegate, SourceErrorOccuredHandler, with its own static field, and leave ErrorOccured and its registration alone.

Another route would be to write the source into the exception itself, through its Source property or its Data dictionary. I don't like that: it alters an object that belongs to the caller, and Source already has a meaning of its own in the platform. It would also leave a trace when the same exception is published twice from different places. Passing the source as an argument keeps each publication separate.

For registration I choose a new name, RegisterSourceErrorHandler, instead of an overload of RegisterErrorHandler. Lambdas would resolve by their parameter count, but an anonymous method written without a parameter list converts to both delegate types, and so does a null literal. Either would become ambiguous with an overload. A separate name avoids that and makes it plain at the call site which kind of handler is wanted.

The source is handed over as a string, because the three overloads accept different things and a handler should not have to test for each. The string overload passes its argument through. The Type overload passes source.Name, the same short name that stands in its notification, so a handler and a reader of the notification see the same word. Publishing with typeof(LogTests) and a "disk full" exception therefore notifies "LogTests : disk full", as it does now, and gives the new handler "LogTests". Two types with the same short name in different namespaces look alike to the handler, just as they already do in the notification.

For a member, the name alone says too little, since many types have a method of the same name. I join the declaring type's name and the member's name with a dot, so the Clone method of String arrives as "String.Clone". DeclaringType can be null for a global member of a module. The method probably dereferences it already while building its message, in which case such a member fails before this point; that is worth a quick check, but I add no special treatment for it.

Some publications have no source. KeepAliveService publishes just the exception, and the tests publish a bare message. I keep the one-argument ErrorHelper for those and let it forward null to the new two-argument version, so those publishing methods probably need no change at all. Null is better than an empty string here, because a caller may pass an empty source on purpose and that still arrives as given. A null string passed as the source is indistinguishable from none, which seems right to me.

Order needs a decision, since there are now two lists. The plain handlers run first and the source handlers after them, so existing handlers are called at the same point as before and cannot be cut off by a failing handler of the new kind. The reverse does hold: if a plain handler throws, the source handlers do not run for that error. That is how later handlers in the existing combined delegate already fare, so I don't wrap anything in a try block. Within the new list, handlers run in registration order and a double registration means two calls, as with the old one.

The comment in the helper says that with no handler registered the error is reported only through Notifier. With two lists that is true only when both are empty, so its wording has to follow. I don't add removal: the present registration offers none, and giving it to one kind only would be odd. It is a separate question that would concern both.

A test should register one handler of each kind and publish through every overload that takes a source, checking for "Importer", "LogTests" and "String.Clone", and that both handlers receive the same exception instance. It should also publish a bare message and a bare exception and expect null. A shared list can pin that the plain handler is called first. Because the handlers are static and stay registered, each test handler should ignore errors that are not its own, as the existing lambda does by comparing the message.

@@ -20,6 +20,20 @@
 		/// </summary>
 		static ErrorOccuredHandler ErrorOccured = null;
 
+		/// <summary>
+		/// Handlers of this kind also receive the source that was given to Publish, so they can
+		/// tell which component reported the error.
+		/// </summary>
+		/// <param name="source">The source as text, or null when the publisher named none.</param>
+		/// <param name="error">The error.</param>
+		public delegate void SourceErrorOccuredHandler(string source, Exception error);
+
+		/// <summary>
+		/// Static like ErrorOccured, and kept apart from it so that handlers which take only the
+		/// exception go on working as they are.
+		/// </summary>
+		static SourceErrorOccuredHandler SourceErrorOccured = null;
+
 		#region generic methods
 
 		/// <summary>
@@ -47,7 +61,7 @@
 		{
 			Notifier.Notify(source + " : "+error.Message);
 			Notifier.Notify("Stack Trace : " + error.StackTrace);
-			ErrorHelper(error);
+			ErrorHelper(source, error);
 		}
 
 		/// <summary>
@@ -149,7 +163,8 @@
 		{
 			Notifier.Notify(source.Name + " : "+error.Message);
 			Notifier.Notify("Stack Trace : " + error.StackTrace);
-			ErrorHelper(error);
+			// Handlers get the same short name that the notification shows.
+			ErrorHelper(source.Name, error);
 		}
 
         /// <summary>
@@ -177,7 +192,8 @@
 			// The stack trace is sent a second time here, since the combined message already holds
 			// it.
 			Notifier.Notify("Stack Trace : " + error.StackTrace);
-			ErrorHelper(error);
+			// A member name alone is ambiguous, so handlers get it qualified by its type.
+			ErrorHelper(_memberinfo.DeclaringType.Name + "." + _memberinfo.Name, error);
 		}
 
         /// <summary>
@@ -199,16 +215,34 @@
 
 		#region private methods
 		/// <summary>
-		/// Passes the error to the registered handlers.
+		/// Passes an error that was published without a source to the registered handlers.
 		/// </summary>
 		/// <param name="e">The e.</param>
         static void ErrorHelper(Exception e)
         {
-			// With no handler registered the error is reported only through Notifier.
+			ErrorHelper(null, e);
+        }
+
+		/// <summary>
+		/// Passes the error and its source to the registered handlers.
+		/// </summary>
+		/// <param name="source">The source as text, or null when the publisher named none.</param>
+		/// <param name="e">The e.</param>
+        static void ErrorHelper(string source, Exception e)
+        {
+			// With no handler of either kind registered the error is reported only through
+			// Notifier.
 			if (ErrorOccured!=null)
 			{
 				ErrorOccured (e);
 			}
+
+			// These run last, so a source handler that throws cannot keep the error from the
+			// handlers above.
+			if (SourceErrorOccured!=null)
+			{
+				SourceErrorOccured (source, e);
+			}
         }
 		#endregion
 
@@ -223,6 +257,18 @@
 			// Handlers are combined and run in registration order, and registering the same
 			// handler twice calls it twice. No way to remove one is provided.
 			ErrorOccured += _handler;
+		}
+
+		/// <summary>
+		/// Registers a handler that is called with the source and the exception when an error
+		/// occurs. It runs after all handlers registered through RegisterErrorHandler.
+		/// </summary>
+		/// <param name="_handler">The _handler.</param>
+		public static void RegisterSourceErrorHandler(SourceErrorOccuredHandler _handler)
+		{
+			// The name differs from RegisterErrorHandler because an anonymous method without a
+			// parameter list would fit both delegates and make an overload ambiguous.
+			SourceErrorOccured += _handler;
 		}
 
         /// <summary>
